Converting a health report to a DiagnosticLogItem hands over only its message, severity and details. The context and the agent id are dropped, so two agents that fail with the same message give log items that cannot be told apart.

Let callers ask for the source to be kept, by calling ToLogItem(true) on the report. The log text should then read "[context] message (agent id)", with any part that is not set left out. ToLogItem(false) and the existing implicit conversion must keep giving exactly what the conversion gives today.

The implicit conversion to DiagnosticLogItem reads three things from the report: Message, Details and Severity. It passes the message, the mapped result and the details to the log item constructor. Context and AgentId are never read there, so they vanish at the moment a report becomes a log item. The report knows where the trouble is, and the log entry made from it does not.

Take a report with Context "Database", Message "Connection lost" and AgentId 11111111-2222-3333-4444-555555555555. Today the log item receives the text "Connection lost". A second report with Context "Directory", the same message and another agent id receives the very same text. Unless the details happen to differ, whoever reads the log has nothing to separate the two, although both reports carried the answer.

The simplest cure would be to put the source into the text inside the conversion itself. I decide against that, because the conversion is implicit: it runs wherever a report is passed as a log item, without the caller writing anything. Changing its text would silently alter existing log entries, and something may well match or group on them. A conversion operator also takes no option, so the choice has to live in an ordinary method. I therefore move the mapping into an instance method, ToLogItem, with a bool that says whether the source is wanted, and let the operator call it with false. There is then still one place that maps severity to a result, and the two routes cannot drift apart.

For where the source goes, I stay with the constructor that is already called with message, result and details. The details argument is the other candidate, but it carries exception text when there is any and is null for reports made without an exception. Mixing the source into it would blur that distinction. The message is also most likely what a reader scans first, so the context goes in front of it in square brackets and the agent id goes behind it in parentheses. With the flag set, the report above gives "[Database] Connection lost (agent 11111111-2222-3333-4444-555555555555)". With the flag off it gives "Connection lost", as now.

Not every report has all three parts. An agent id that was never given is Guid.Empty, and printing a row of zeros would only be noise, so it is skipped. An empty or null context or message is skipped too. Collecting the parts that are set and joining them with single spaces avoids stray brackets and double blanks. A report built as new HealthMessage("ctx", "msg") gives "[ctx] msg" with the source and "msg" without it. If the message is null, the result is just "[ctx]", and if nothing at all is set the text is an empty string. With the flag off, a null message is still handed on as null, just as the conversion does now.

One small point on the operator: converting a null report fails today on the first property read, with a NullReferenceException. Calling an instance method on that null reference fails with the same exception type, so I add no special handling.

HealthMessage is also written with DataContractSerializer, so the serialized form has to stay put. A data contract is made of the marked members, and I add only methods, so no new field reaches the output. The list needs the System.Collections.Generic import. The header comment describes the conversion, so it should also say what the conversion leaves out and how to keep it.

Tests should pin down the text with the source for a report that has all three parts, one without an agent id, one without a context and one with a null message. They should also check that the implicit conversion and ToLogItem(false) agree on text, result and details for each severity, and that asking for the source changes only the text. How those values are read back from DiagnosticLogItem still has to be checked.

@@ -3,10 +3,12 @@
  * severity and an optional agent id. The static factories fix the severity, and the Error and
  * Warning overloads that take an exception turn it into text. An implicit conversion maps the
  * report onto a DiagnosticLogItem, so a report can be passed wherever a log item is expected.
+ * That conversion leaves out Context and AgentId; ToLogItem(true) keeps both in the log text.
  * AgentId stays Guid.Empty unless an overload taking agentId is used. Details stays null unless an
  * overload taking an exception is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lantedor.Synergis.Common.Enumerations;
 using Lantedor.Synergis.Routables.Actions.Diagnostic;
@@ -112,13 +114,22 @@
 
         public static implicit operator DiagnosticLogItem(HealthMessage healthMessage)
         {
-            string logMessage = healthMessage.Message;
-            string details = healthMessage.Details;
+            return healthMessage.ToLogItem(false);
+        }
+
+        /// <summary>
+        /// Maps the report onto a log item. With includeSource the log text also carries Context
+        /// and AgentId, which the log item would otherwise lose.
+        /// </summary>
+        public DiagnosticLogItem ToLogItem(bool includeSource)
+        {
+            string logMessage = includeSource ? GetMessageWithSource() : Message;
+            string details = Details;
             // Starts at Information, so any severity not matched in the switch below still
             // converts to Information.
             Result logResult = Result.Information;
 
-            switch (healthMessage.Severity)
+            switch (Severity)
             {
                 // Error and Warning map one to one, while NotVisible and Success both become
                 // Information, so the log item no longer tells those two apart.
@@ -138,5 +149,28 @@
             // or from a factory without an exception.
             return new DiagnosticLogItem(logMessage, logResult, details);
         }
+
+        private string GetMessageWithSource()
+        {
+            // Gives "[context] message (agent id)"; a part that is not set is left out.
+            List<string> parts = new List<string>();
+
+            if (!string.IsNullOrEmpty(Context))
+            {
+                parts.Add("[" + Context + "]");
+            }
+
+            if (!string.IsNullOrEmpty(Message))
+            {
+                parts.Add(Message);
+            }
+
+            if (AgentId != Guid.Empty)
+            {
+                parts.Add("(agent " + AgentId + ")");
+            }
+
+            return string.Join(" ", parts);
+        }
     }
 }
